When a new year's declaration is opened, a dependent who was in the same declaring unit's declaration the year before can silently drop out. The declarations screen lists only who counts in the chosen declaration, so nobody is told that someone from last year is missing. We want the members text of the chosen declaration, and the message after creating a new one, to name last year's dependents who are in no declaration of the current year. It is only a warning: nothing is recorded, and a person already in another declaration that year is not mentioned.

MembrosTxt describes the chosen declaration and nothing else. With no selection it asks for one, with no members it says so, and otherwise it joins the Rotulo of each member after "quem soma: ". RecarregarMembros fills that collection from _membros.Da for the selected id alone. Nothing in this path looks at any other year, so a dependent who was there last year and is absent now leaves no trace. A short list looks exactly as healthy as a complete one.

Take a unit whose 2024 declaration has a declarant and two dependents, A and B, and whose 2025 declaration has the declarant and A. Selecting 2025 today gives "quem soma: " plus the two labels, and B is never mentioned. With the change the same text continues with " — dependente em 2024 e em nenhuma declaração de 2025: B". If B is already a dependent in another declaration of 2025, the text is the same as today's, because that absence has an explanation.

I put the comparison in RecarregarMembros because the text is notified there and the member list is rebuilt there. The result is kept in a field, so reading MembrosTxt stays free of queries, and the field is settled before the notification goes out. It also means the warning follows the list: when the method runs after B is recorded in 2025, B leaves the warning. When it runs after a dependent of last year is taken out of 2025, that name appears, which is fair, since the person is then in no declaration of the year.

The other obvious route is to carry last year's dependents over automatically. I decide against it. A dependency may have ended, and whether a person has a declaration of their own or belongs to another holder in that year is a question for the user, not something to settle in a bulk write. RegistrarDependente demands write permission and can be refused. A text that only reads and names people leaves each decision where it is and needs no new control on the screen.

Three choices define who is named. Only the immediately preceding year counts, since a declaration from several years back says little about today. Only the same UnidadeDeclaratoriaId counts, so another household's dependents never leak in. The declarant's role is excluded, as the warning is about dependents. Then anyone who is a member of any declaration of the current year, in whatever role, is dropped. Someone who now declares alone is probably a member of their own declaration as declarant, so they should drop out too; that is worth confirming in a test. A person deleted from the register still gets a name in the "pessoa #id" form already used for member rows.

Criar needs a small part as well. Once the fresh row is assigned to Selecionada, the members have been reloaded, so the warning is ready to append to Resultado. I do that only when decl is not null, meaning the declaration has just been created; reopening an existing one keeps its message, and the members text carries the warning anyway. It goes before the navigation call, so a failure to open the Espelho is still the last thing said. The summary of Criar gains a sentence to match.

The cost is some extra reads on each selection: the list of declarations, then the members of each one in the current year and of the matching one in the previous year. For a personal tax register that is probably a handful of rows. When no declaration is selected the field is simply null and no comparison runs. The constructor keeps its signature, so the registration that passes a connection and today's date is unaffected.

A test should create two consecutive years for one unit, leave one dependent out of the second, and check that MembrosTxt names that person and not the one who stayed. It should then put the missing person into another declaration of the same year, select the first again and see the warning gone. A first year with no predecessor should give exactly today's text. One more case should check that Resultado carries the warning after a creation and not after reopening an existing year.

@@ -127,8 +127,13 @@
 
     public ObservableCollection<MembroLinha> Membros { get; } = new();
     public string MembrosTxt => Selecionada is null ? "escolha uma declaração para ver quem soma nela"
-        : Membros.Count == 0 ? "sem membros — nenhuma apuração por pessoa é alcançada"
-        : "quem soma: " + string.Join(" · ", Membros.Select(m => m.Rotulo));
+        : (Membros.Count == 0 ? "sem membros — nenhuma apuração por pessoa é alcançada"
+            : "quem soma: " + string.Join(" · ", Membros.Select(m => m.Rotulo)))
+          + (_deForaDoAno is null ? null : " — " + _deForaDoAno);
+
+    /// <summary>O aviso de quem era dependente no ano anterior e não está em nenhuma declaração
+    /// do ano da escolhida (nulo quando não falta ninguém).</summary>
+    private string? _deForaDoAno;
 
     private void RecarregarMembros()
     {
@@ -136,6 +141,8 @@
         if (Selecionada is not null)
             foreach (var m in _membros.Da(Selecionada.Id))
                 Membros.Add(new MembroLinha(m, _pessoas.Obter(m.PessoaId)?.Nome ?? $"pessoa #{m.PessoaId}"));
+        // Settled before the notification, because MembrosTxt reads it.
+        _deForaDoAno = Selecionada is null ? null : DeForaDoAno(Selecionada);
         OnPropertyChanged(nameof(MembrosTxt));
     }
 
@@ -189,6 +196,30 @@
         // Only the first match is returned; with more than one own declaration in the year, the
         // others are not considered.
         return _declaracoes.Listar().FirstOrDefault(d => d.Ano == ano && unidades.Contains(d.UnidadeDeclaratoriaId));
+    }
+
+    /// <summary>Os dependentes da declaração do ano anterior, da mesma unidade declaratória, que
+    /// não estão em nenhuma declaração do ano desta. É só um aviso: a dependência pode ter
+    /// acabado, e quem decide é a pessoa. Nada é gravado.</summary>
+    private string? DeForaDoAno(DeclaracaoLinha atual)
+    {
+        var todas = _declaracoes.Listar().ToList();
+        // Any role in any declaration of the year explains the absence: the person is a dependent
+        // elsewhere or declares alone.
+        var noAno = todas.Where(d => d.Ano == atual.Ano)
+            .SelectMany(d => _membros.Da(d.Id))
+            .Select(m => m.PessoaId).ToHashSet();
+        // Only the year immediately before is compared; older declarations say little about this
+        // one.
+        var nomes = todas
+            .Where(d => d.Ano == atual.Ano - 1 && d.UnidadeDeclaratoriaId == atual.D.UnidadeDeclaratoriaId)
+            .SelectMany(d => _membros.Da(d.Id))
+            .Where(m => m.PapelNaDeclaracao != "declarante" && !noAno.Contains(m.PessoaId))
+            .Select(m => m.PessoaId).Distinct()
+            .Select(id => _pessoas.Obter(id)?.Nome ?? $"pessoa #{id}")
+            .ToList();
+        return nomes.Count == 0 ? null
+            : $"dependente em {atual.Ano - 1} e em nenhuma declaração de {atual.Ano}: {string.Join(" · ", nomes)}";
     }
 
     private void RegistrarDependente(Pessoa pessoaParaMembro, DeclaracaoLinha selecionada, Declaracao? tirar = null, bool excecao = false)
@@ -350,7 +381,8 @@
     /// <summary>Cria a declaração para (unidade escolhida, ano escrito) — e abre o Espelho dela,
     /// onde é feito o trabalho. Um ano recusado por <see cref="DeclaracaoDoAno.RecusaDoAno"/> não
     /// grava nada; um ano que pede confirmação abre a pergunta do ano antes de gravar. Se a
-    /// unidade já tem o Espelho do ano, abre o existente.</summary>
+    /// unidade já tem o Espelho do ano, abre o existente. Ao criar, a mensagem avisa quem era
+    /// dependente no ano anterior e ficou de fora.</summary>
     public BRABELIX.Data.Domain.Declaracao? Criar()
     {
         ExigirEscrita();
@@ -386,6 +418,9 @@
         if (existente is null) return null;
         Recarregar();
         Selecionada = Declaracoes.FirstOrDefault(l => l.Id == existente.Id);
+        // Selecting the row reloaded the members, so the warning already belongs to this
+        // declaration; it is added only when the declaration was created now.
+        if (decl is not null && _deForaDoAno is not null) Resultado += $" Confira: {_deForaDoAno}.";
         // The navigation error is appended, keeping the creation message visible.
         if (Navegar is not null && Selecionada is { } sel && Navegar(sel.RotaDoEspelho) is { } erroCriar) Resultado += " O Espelho não abriu: " + erroCriar;
         return decl;
